Lane stepping in PlayerMoveModel is hard to read. MoveLeft and MoveRight each work out the next lane with a one-line ternary whose meaning has to be decoded case by case, and then repeat the same announce-to-listeners-and-audio sequence. SetToCenterLane chains an early return with an if/else-if to do the same kind of lane lookup. Lane order should be written down once, explicitly, for each direction, so it reads as Left, Center, Right. Behaviour must not change: the same lane results, the same return values and the same notifications in the same order.

MoveLeft and MoveRight both start with a guard that returns false when TargetLane is already at the edge in that direction. After that they pick the next lane with a conditional expression. MoveLeft writes TargetLane == ObjectLocation.Right ? ObjectLocation.Center : ObjectLocation.Left. MoveRight writes TargetLane == ObjectLocation.Center ? ObjectLocation.Right : ObjectLocation.Center. Each then raises OnLaneChange, calls AudioManager.instance.OnLaneChange with the same three arguments, and returns true. The only differences between the two bodies are the edge guard, the lane lookup and the direction flag, which is false for left and true for right.

The ternaries are the awkward part. Nothing in MoveLeft's expression says "Center steps to Left". That is only true because Left has already been excluded by the guard above it, so the else branch covers Center and anything else that reaches it. MoveRight is worse. Its else branch maps Left to Center, and the reader has to reconstruct that from the guard and the condition together. The comment above MoveLeft exists only to spell out what the expression means. When code needs a comment to explain which input maps to which output, a table would say it better.

SetToCenterLane repeats the pattern in another form. It returns early on Center, then tests Left and Right with if and else-if and calls the opposite step method. It is the same three-way lookup on TargetLane, written a third way.

I want the lane order written as an explicit mapping per direction, and one routine that does the move and the notifications. MoveLeft then asks for "the lane left of the current one" and hands it to that routine with false as the direction. MoveRight does the same with the lane to the right and true. The routine compares the proposed lane with TargetLane. If they are equal, it returns false and raises nothing, which matches the edge case the guards handle today. Otherwise it assigns TargetLane, raises OnLaneChange, calls AudioManager and returns true, in the same order as now.

This also removes the separate edge guards. Moving left from Left has nowhere to go, so the left-of lookup returns Left for Left. The "unchanged lane" comparison then covers the guard's job without a second spelling of it. That is why I prefer comparing old and new lanes over keeping the guards and only rewriting the ternaries into switches. Keeping the guards would leave two places that each encode where the edge is.

For the lookups I use classic switch statements rather than switch expressions, so I stay within the language level the rest of the file uses. The file has no expression-bodied members or newer syntax anywhere, and a Unity project may well compile with an older C# version. Each lookup is a small private static method taking an ObjectLocation and returning one. They do not touch instance state, and being static makes that obvious.

The tricky edge is any ObjectLocation value other than Left, Center and Right. I can't assume the enum has only three members, because it is used elsewhere as a general location type. Today, MoveLeft from such a value fails the Left guard and the ternary's else branch sends it to Left, so it raises and returns true. MoveRight from such a value fails the Right guard, is not Center, and goes to Center, also raising and returning true. To keep that, the left lookup's default returns Left and the right lookup's default returns Center. Since neither result equals the unknown input, the routine still raises and returns true. I name these defaults in comments so nobody "fixes" them into returning the input unchanged, which would quietly turn those calls into no-ops.

SetToCenterLane becomes a switch on TargetLane. Left calls MoveRight(false), Right calls MoveLeft(false), and there is no default, so Center and any other value do nothing, exactly as the early return and the missing else did. I keep routing through MoveRight and MoveLeft rather than calling the new routine directly. That way the audio call and return value behave as they do now, and a later change to the public step methods still applies to the centring path. Its existing comment about stepping toward Center with knockback false stays accurate.

SetCenterToLeftLane is a single condition calling MoveLeft(false) and already reads plainly, so I leave it alone. ChangeLane is a direct jump with no lookup. Its comment says it always passes false, makes no AudioManager call, and differs from MoveLeft and MoveRight in that. That stays true, because the audio call now lives in the routine the two step methods share.

The comments need attention. The MoveLeft comment that spells out Right to Center and Center to Left moves onto the left lookup, where the switch now shows the same facts. The note that the second argument is true for rightward moves moves onto the line in the shared routine that passes it, since that is where the flag is finally used. The file header still describes MoveLeft and MoveRight as stepping one lane at a time between Left, Center and Right, and that remains true.

Take TargetLane at Right and MoveLeft(false). Currently the guard passes, the ternary yields Center, OnLaneChange fires with Center, false, false, AudioManager gets the same arguments, and the method returns true. Under the new lines the left lookup of Right gives Center. Center differs from Right, so TargetLane becomes Center and the same two notifications fire with the same arguments before returning true. Now take TargetLane at Left and MoveLeft(true). Currently the guard returns false at once. Under the new lines the lookup gives Left, which equals TargetLane, so the routine returns false before touching anything. Neither OnLaneChange nor AudioManager is called, and knockback is irrelevant either way.

MoveRight from Left is the case the old ternary hid best. Currently Left is not Right, is not Center, and so falls into the else branch and lands on Center, with true as the direction flag. The right lookup now says Left maps to Center in so many words, and the routine passes true. The outcome is identical.

Callers keep working without change. PlayerRun calls MoveLeft(false) and MoveRight(false) and may use the bool result; the signatures and return values are the same. PlayerAnim subscribes to OnLaneChange and receives the same lane, direction and knockback values. Everything new is private, so no name that other classes use changes.

A test should call MoveLeft and MoveRight from each of Left, Center and Right and check three things: the resulting TargetLane, the return value, and whether OnLaneChange fired with the expected arguments. The two edge calls must return false and fire nothing. A test should also run SetToCenterLane from all three lanes and confirm that only Left and Right produce one event each. If ObjectLocation has extra members, one case per direction from such a value should pin down the Left and Center defaults. AudioManager.instance has to exist for the positive cases, as it does today.

@@ -194,11 +194,16 @@
 
     public void SetToCenterLane()
     {
-        if (TargetLane == ObjectLocation.Center) return;
-
         // Moves one step toward Center with knockback false; from Center nothing happens.
-        if (TargetLane == ObjectLocation.Left) MoveRight(false);
-        else if (TargetLane == ObjectLocation.Right) MoveLeft(false);
+        switch (TargetLane)
+        {
+            case ObjectLocation.Left:
+                MoveRight(false);
+                break;
+            case ObjectLocation.Right:
+                MoveLeft(false);
+                break;
+        }
     }
 
     public void SetCenterToLeftLane()
@@ -238,25 +243,65 @@
 
     public bool MoveLeft(bool knockback)
     {
-        if (TargetLane == ObjectLocation.Left)
+        return StepLane(LaneLeftOf(TargetLane), false, knockback);
+    }
+
+    public bool MoveRight(bool knockback)
+    {
+        return StepLane(LaneRightOf(TargetLane), true, knockback);
+    }
+
+    /// <summary>
+    /// Moves to lane when it differs from TargetLane and announces the move to listeners and then
+    /// AudioManager. When the lane is unchanged it returns false and raises nothing.
+    /// </summary>
+    private bool StepLane(ObjectLocation lane, bool toRight, bool knockback)
+    {
+        if (lane == TargetLane)
             return false;
-        // Right steps to Center and Center steps to Left; from Left the method returns false and
-        // raises nothing.
-        TargetLane = TargetLane == ObjectLocation.Right ? ObjectLocation.Center : ObjectLocation.Left;
-        OnLaneChange(TargetLane, false, knockback);
-        AudioManager.instance.OnLaneChange(TargetLane, false, knockback);
+        TargetLane = lane;
+        // The second argument is true for rightward moves and false for leftward ones.
+        OnLaneChange(TargetLane, toRight, knockback);
+        AudioManager.instance.OnLaneChange(TargetLane, toRight, knockback);
         return true;
     }
 
-    public bool MoveRight(bool knockback)
-    {
-        if (TargetLane == ObjectLocation.Right)
-            return false;
-        TargetLane = (TargetLane == ObjectLocation.Center ? ObjectLocation.Right : ObjectLocation.Center);
-        // The second argument is true for rightward moves and false for leftward ones.
-        OnLaneChange(TargetLane, true, knockback);
-        AudioManager.instance.OnLaneChange(TargetLane, true, knockback);
-        return true;
+    /// <summary>
+    /// Right steps to Center and Center steps to Left; Left stays Left, so MoveLeft from Left
+    /// returns false and raises nothing.
+    /// </summary>
+    private static ObjectLocation LaneLeftOf(ObjectLocation lane)
+    {
+        switch (lane)
+        {
+            case ObjectLocation.Right:
+                return ObjectLocation.Center;
+            case ObjectLocation.Center:
+            case ObjectLocation.Left:
+                return ObjectLocation.Left;
+            default:
+                // Any other location is sent to Left, so the move still happens and is announced.
+                return ObjectLocation.Left;
+        }
+    }
+
+    /// <summary>
+    /// Left steps to Center and Center steps to Right; Right stays Right, so MoveRight from Right
+    /// returns false and raises nothing.
+    /// </summary>
+    private static ObjectLocation LaneRightOf(ObjectLocation lane)
+    {
+        switch (lane)
+        {
+            case ObjectLocation.Left:
+                return ObjectLocation.Center;
+            case ObjectLocation.Center:
+            case ObjectLocation.Right:
+                return ObjectLocation.Right;
+            default:
+                // Any other location is sent to Center, so the move still happens and is announced.
+                return ObjectLocation.Center;
+        }
     }
 
     public void StartStrike()
